These tests sleep a fixed half second after login before they press a HUD button, even when the button would answer at once. On a slow machine that same half second may be too short, and the test then fails for no real reason. After the server opens the treasures, the test also checks the button only every 0.2 s. Opening a board should take only as long as the client needs, still allow about ten seconds, and fail clearly if the button never answers. No check may be lost, including the one that closed treasures refuse the click.

The cost here is scripted waiting. OpenTreasures waits for 1088 in the server log, then always runs "wait 0.5", then clicks the treasure button. Every test that goes through it pays that half second, and the character sheet test pays the same before it presses But(1role). The comment on OpenTreasures gives the reason: Click fails the test if the button still takes no clicks. So the real condition is that the button answers, and the half second is only a guess at when that happens.

The guess is wrong in both directions. If the button answers straight away, nearly all of the half second is wasted. If it first answers 0.72 s after 1088, the single click at 0.5 s gets "takes no clicks" and the test fails, although the client is only slow. Simply shortening the wait would help the first case and make the second worse, so I want to wait on the condition itself.

The file already has the right idea in the test where treasures start closed. Its loop clicks the HUD button up to 50 times with "wait 0.2" in between, and the click that is finally taken opens the board. I turn that into a shared helper, ClickWhenReady, and use it wherever a button's readiness is the thing being waited for. No separate readiness query is needed, because the reply to the click already says whether it was taken.

The helper waits 0.05 s before each try and gives up after 200 tries, so about ten seconds of scripted waiting remain, as in the present loop. With a button that answers at once, OpenTreasures goes from 0.5 s of waiting to 0.05 s. With one that answers after 0.22 s, it goes from 0.5 s to 0.25 s, on the fifth try. With the 0.72 s button it now passes on the fifteenth try, at 0.75 s. These are sums over the wait commands only; the time a click itself takes comes on top in either form.

I put the wait before the click and not after it. WaitForServer only tells me that 1088 is in the server's log, and the client probably needs a frame or so more to take it in. The short step ahead of the first try gives it that time. If a board can open before its list arrives, it still has to be checked that the list fills in afterwards; the WaitFor on Item1's name that follows in OpenTreasures would catch it if not.

There are two refusals, "no active object" and "takes no clicks". The present loop only repeats on the second and leaves at once on the first. The fixed half second, however, covers both, since an object may simply not be active yet. I therefore repeat on both. The price is that a mistyped path takes the full ten seconds to fail, which only matters when a test is broken anyway.

Running out of tries has to fail plainly. Today the loop just ends after its fiftieth try, and the failure shows up later as a label that never appears. I move the two DoesNotContain checks into a small AssertTaken, so Click and ClickWhenReady judge a reply by the same rule. After the last try the helper hands its final reply to it, and the test stops at the button with the reply in the message. Click itself keeps its meaning: one try, and a refusal fails.

In the character sheet test, both the role button and the equipment button that opens the chooser go through the helper. The old half second stood ahead of both, and the second button probably depends on treasures being open, so it deserves the same patience. Clicks later in a test stay plain Click, because by then a refusal would be a real fault that should show at once.

One fixed wait must stay. In the closed-treasures test, the half second comes before a check that the click is refused. Polling cannot prove that something stays refused: a refusal right after login could be the early kind that any player's button might give. Shortening that wait would weaken the check without any test turning red, so I leave it alone and write the reason next to it.

After the pushed 1089, the same test uses the helper in place of its own loop. With a button that answers 0.22 s after the push, the present loop clicks at 0, 0.2 and 0.4 s and succeeds on the third, while the helper succeeds at 0.25 s. The existing labels, such as Charm0's name after that click and Cell1's name in the chooser, still pin down that the right board opened, so no check is dropped and the refusal check stays as strict as it is.

@@ -20,26 +20,60 @@
     const string FaBao = ClientSession.Anchor + "FaBaoBroad(Clone)/";
 
     /// <summary>
+    /// ClickWhenReady waits ReadyStep seconds before each try and gives up after ReadyTries tries,
+    /// about 10 s in all.
+    /// </summary>
+    const string ReadyStep = "0.05";
+    const int ReadyTries = 200;
+
+    /// <summary>
     /// Fails the test when the click found no active object or hit one that takes no clicks. Plain
     /// c.Run is used where that reply is expected.
     /// </summary>
     static void Click(ClientSession c, string path)
     {
-        string r = c.Run("click " + path);
+        AssertTaken(c.Run("click " + path));
+    }
+
+    /// <summary>
+    /// Clicks an object that may not answer yet, again and again in short steps until the click is
+    /// taken, so a test waits only as long as the client needs. The click that is taken is the
+    /// only one with an effect. Fails the test when the last try is still refused.
+    /// </summary>
+    static void ClickWhenReady(ClientSession c, string path)
+    {
+        string r = string.Empty;
+        for (int i = 0; i < ReadyTries; i++)
+        {
+            // The step comes first, so the client has a moment to handle what the server just sent.
+            c.Run("wait " + ReadyStep);
+            r = c.Run("click " + path);
+            if (!r.Contains("no active object") && !r.Contains("takes no clicks"))
+            {
+                return;
+            }
+        }
+        AssertTaken(r);
+    }
+
+    /// <summary>
+    /// The two replies that mean a click did not reach a working button.
+    /// </summary>
+    static void AssertTaken(string r)
+    {
         Assert.DoesNotContain("no active object", r);
         Assert.DoesNotContain("takes no clicks", r);
     }
 
     /// <summary>
-    /// The half-second wait after 1088 comes before the HUD click, because Click would fail the
-    /// test if the button still took no clicks.
+    /// The HUD button may still take no clicks just after 1088, so it is clicked with
+    /// ClickWhenReady and not after a fixed wait.
     /// </summary>
     static void OpenTreasures(ClientSession c)
     {
         c.LoginToHud();
         c.WaitForServer("-> 1088 ");
-        c.Run("wait 0.5");
-        Click(c, Hud + "But(8fabao)");
+        ClickWhenReady(c, Hud + "But(8fabao)");
         // Item1's name showing is taken as proof that the treasure list has been filled.
         c.WaitFor(FaBao + "MainFaBao/List/Item1/m_itemName label=\"[00EA00]Bronze Bell\"");
     }
@@ -135,11 +169,10 @@
         {
             c.LoginToHud();
             c.WaitForServer("-> 1088 ");
-            c.Run("wait 0.5");
             // The treasure chooser is reached from the character sheet's equipment button, not
-            // from the treasure board.
-            Click(c, Hud + "But(1role)");
-            Click(c, ClientSession.Anchor + "RoleBroad(Clone)/Equip/Button(fabao)");
+            // from the treasure board. Either button may need a moment after the login.
+            ClickWhenReady(c, Hud + "But(1role)");
+            ClickWhenReady(c, ClientSession.Anchor + "RoleBroad(Clone)/Equip/Button(fabao)");
             string chooser = ClientSession.Anchor + "FaBaoSelectBroad(Clone)/";
             c.WaitFor(chooser + "Content/Cell1/m_NameLabel label=\"[00EA00]Bronze Bell\"");
             // OK with none chosen.
@@ -165,16 +198,14 @@
         {
             c.LoginToHud();
             c.Run("wait 0.5");
+            // The half second above stays fixed: the refusal has to hold once the login has
+            // settled, and must not be the early one that ClickWhenReady waits out.
             // Run is called directly here because "takes no clicks" is the expected reply while
             // treasures are closed.
             Assert.Contains("takes no clicks", c.Run("click " + Hud + "But(8fabao)"));
             c.Server.Push("send 1089");
-            // Retries the HUD button up to 50 times, 0.2 s apart (about 10 s), until the pushed
-            // 1089 makes it answer. The click that ends the loop is the one that opens the board.
-            for (int i = 0; i < 50 && c.Run("click " + Hud + "But(8fabao)").Contains("takes no clicks"); i++)
-            {
-                c.Run("wait 0.2");
-            }
+            // The pushed 1089 makes the button answer, and the click it takes opens the board.
+            ClickWhenReady(c, Hud + "But(8fabao)");
             c.WaitFor(FaBao + "MainFaBao/Charms/Charm0/m_itemName label=\"[00EA00]Rank Charm\"");
             Assert.Empty(c.Errors);
         }
